A check box armed with the Space key can get stuck looking pressed. This happens when focus moves away before Space is released, when Space comes up with Ctrl or Alt down, or when a KeyUp handler marks Space as handled. Escape also cancels only on its own release, so letting go of Space first still clicks.

A press should always end when Space is released or focus leaves. Escape should cancel it as soon as it goes down, and holding Escape must not go on to act on the surrounding form. Plain Space and Shift+Space must still click once.

The keyboard press is a small gesture spread over four handlers. OnKeyDown calls SetPressed(true) on the element for Space or Shift+Space, OnKeyUp calls SetPressed(false) and perhaps PerformClick, IsInputKey claims Escape while the press is on, and OnLeave deals with losing focus. The trouble is that the only exit from the pressed state is a narrow path in OnKeyUp, and several ordinary sequences never take it.

The clearest case is focus loss. OnLeave sets the hovered flag to false, invalidates the focus rectangle and raises the lost-focus event, but it does not touch the pressed flag. If the user holds Space and focus moves to another element, the Space key up probably goes to that other element. The box then keeps IsPressed() true with no key holding it. When focus comes back, IsInputKey still claims Escape, so the first Escape goes to the check box and not to whatever would normally react to it.

The second case is inside OnKeyUp. The release sits behind two conditions, !e.Handled and a modifier test for none or Shift. Take Space down with no modifier, then Ctrl down, then Space up: e.Modifiers is Keys.Control, the inner block is skipped and IsPressed() stays true. A component handler that sets Handled on the Space key up, presumably to prevent the click, has the same effect. Both conditions are good reasons not to click, but neither is a reason to believe the key is still down.

The third case is the order of Escape and Space. Escape cancels only in OnKeyUp. With Space down, Escape down, Space up, Escape up, the present code sees the Space key up first, finds the press armed and calls PerformClick, and by the time Escape comes up there is nothing left to cancel. The user has pressed the cancel key before letting go and gets the click anyway. Cancelling in OnKeyDown gives none for that sequence: Escape down releases the press, and the Space key up then finds nothing armed.

Moving the cancel to key down brings a trap of its own. IsInputKey claims Escape only while the box is pressed, and after the first Escape key down it no longer is. If the user keeps Escape held, the keyboard repeats it, and the second key down would be treated as an ordinary Escape, which in a dialog probably means closing it. So I need to remember that this Escape has been spent on a cancel. A boolean, pressCanceled, is set when Escape releases a press and cleared when Escape comes up or focus leaves, and IsInputKey accepts Escape while either condition holds.

The same boolean answers what Space does while Escape is still held. Without it, another Space key down would arm the press again right after it was cancelled. With it, OnKeyDown marks that Space as handled, as it does today, but leaves the box unpressed. Once Escape is up, a fresh Space arms normally.

I considered a full state machine with idle, armed and cancelled states held in the host. It reads nicely, but the armed state already lives in checkBoxElement, and that element may be pressed by the mouse as well. Two copies of the same fact could disagree. I keep IsPressed() as the single source for armed and add only what it cannot express. This also preserves the present behaviour where Escape cancels whatever press the element reports. The cost is that losing focus also ends a press that did not come from Space, which seems right to me for a check box, since a press should not outlive focus.

There is one more way to get stuck. OnKeyDown raises the component's KeyDown event before its own handling. A handler can move focus elsewhere in response to Space without setting Handled. OnLeave then runs in the middle of OnKeyDown, and on return the code would arm a box that has just lost focus, after the clean-up has already happened. I handle this with a focusLeft boolean, reset before the event is raised and set by OnLeave. If it is set on return, Space is still marked handled but nothing is armed.

To keep the handlers short I add two private helpers. ReleasePress clears the pressed flag if it is set and reports whether there was a press to release, so callers can decide on clicking from the result. IsPressModifier holds the none-or-Shift test that OnKeyDown and OnKeyUp both spell out now. In OnKeyUp, Space always calls ReleasePress first, and the click then needs all three: a press was armed, no handler claimed the event, and the modifiers are acceptable. The order of clearing the flag before PerformClick stays as it is.

I keep a cancel path for Escape in OnKeyUp as well. If a handler claims the Escape key down, the built-in cancel does not run, and today an unclaimed Escape key up would still cancel; that should go on working. Where the press was already cancelled on key down, the key up is still marked handled, because it belongs to the same cancel. pressCanceled is cleared on every Escape key up, even a handled one or one with Ctrl down, since otherwise Space would stay blocked after the key is physically released.

The host also has a field named pressed that has nothing to do with any of this: it is the storage behind GetThreeState and SetThreeState. With real press bookkeeping arriving beside it, that name would invite someone to use the wrong field. I rename it to threeState. It is private, and InputCheckBox and the check box element go through the two methods, whose signatures and results do not change.

Callers can notice a few things. The Escape key down that cancels a press is now marked handled after the component's handlers have run, and so are its repeats. An Escape key up following a cancel is marked handled even if Space has already been released. A KeyUp handler that sets Handled on Space still prevents the click, but the box no longer stays pressed. The events themselves are raised at the same points as before.

Two examples give the shape of it. For Space down then Space up with Keys.None, the present lines go from IsPressed() true to false with one PerformClick and Handled true, and the new lines do exactly the same. For Space down then Space up with Keys.Control, the present lines end with IsPressed() true and no click, while the new lines end with IsPressed() false, no click, and Handled left as the handlers set it.

Tests should pin down the plain and Shift clicks, each clicking once, and then the exits: focus leaving while armed, release with Ctrl, release with Handled set, and Escape down before Space up, all ending unpressed with no click. A further test should send Escape down twice and check that IsInputKey(Keys.Escape) is true between the two, and that after the key up Space arms the box again. A last one should move focus inside a KeyDown handler for Space and check that the box is not left pressed. Whether clearing the flag repaints the glyph rests with the element; it probably does, since it already asks the renderer for a redraw, but that is worth checking by eye.

@@ -35,7 +35,15 @@
 		/// Read and written only by GetThreeState and SetThreeState; no other member of this class
 		/// uses it.
 		/// </summary>
-		private bool pressed;
+		private bool threeState;
+		/// <summary>
+		/// Set when Escape cancels a press, and cleared when Escape is released or focus leaves.
+		/// </summary>
+		private bool pressCanceled;
+		/// <summary>
+		/// Set by OnLeave, so that OnKeyDown can tell whether a handler has moved the focus away.
+		/// </summary>
+		private bool focusLeft;
 
 		internal CheckBoxHost(InputCheckBox owner) : base(owner)
 		{
@@ -89,12 +97,12 @@
 
 		internal bool GetThreeState()
 		{
-			return pressed;
+			return threeState;
 		}
 
 		internal void SetThreeState(bool value)
 		{
-			pressed = value;
+			threeState = value;
 		}
 
 		internal bool IsChecked()
@@ -261,6 +269,12 @@
 		public override void OnLeave(EventArgs e)
 		{
             checkBoxElement.SetHovered(false);
+
+            // The key up that would end an armed press may never arrive here once focus is gone,
+            // so the press ends now, without a click.
+            focusLeft = true;
+            pressCanceled = false;
+            ReleasePress();
 
             // Erases the focus rectangle by invalidating an area slightly larger than the one
             // DrawFocusRectangle draws. For example, text bounds (10,5,50,14) are drawn as
@@ -277,13 +291,33 @@
             GetComponent().RaiseLostFocus();
 		}
 
+		/// <summary>
+		/// Ends an armed press without a click. Returns false if there was no press to end.
+		/// </summary>
+		private bool ReleasePress()
+		{
+			if (!checkBoxElement.IsPressed())
+			{
+				return false;
+			}
+
+			checkBoxElement.SetPressed(false);
+			return true;
+		}
+
+		private static bool IsPressModifier(Keys modifiers)
+		{
+			return modifiers == Keys.None || modifiers == Keys.Shift;
+		}
+
 		public override bool IsInputKey(Keys keyData)
 		{
-			// Escape counts as an input key only while Space is holding the box pressed, so that
-			// OnKeyUp receives it and can cancel the press.
+			// Escape counts as an input key while the box is pressed, so that OnKeyDown receives
+			// it and can cancel the press. It stays one until it is released, so that its repeats
+			// do not act on the surrounding form.
 			if (keyData == Keys.Escape || keyData == (Keys.Escape | Keys.Shift))
 			{
-				if (checkBoxElement.IsPressed())
+				if (checkBoxElement.IsPressed() || pressCanceled)
 				{
 					return true;
 				}
@@ -294,20 +328,30 @@
 
 		public override void OnKeyDown(KeyEventArgs e)
 		{
-            // Component handlers run first; setting Handled there stops the built-in Space
-            // handling.
+            // Component handlers run first; setting Handled there stops the built-in Space and
+            // Escape handling.
+            focusLeft = false;
             GetComponent().RaiseKeyDown(e);
 
-			if (!e.Handled)
+			if (!e.Handled && IsPressModifier(e.Modifiers))
 			{
 				if (e.KeyCode == Keys.Space)
 				{
-					// Space with no modifier or with Shift only arms the press; the click happens
-					// on key up.
-					if (e.Modifiers == Keys.None || e.Modifiers == Keys.Shift)
+					// Space only arms the press; the click happens on key up. Nothing is armed
+					// while a canceling Escape is held or after a handler moved the focus away.
+					if (!pressCanceled && !focusLeft)
 					{
-                        checkBoxElement.SetPressed(true);
-                        e.Handled = true;
+						checkBoxElement.SetPressed(true);
+					}
+					e.Handled = true;
+				}
+				else if (e.KeyCode == Keys.Escape)
+				{
+					// The first Escape cancels the press; its repeats are only swallowed.
+					if (ReleasePress() || pressCanceled)
+					{
+						pressCanceled = true;
+						e.Handled = true;
 					}
 				}
 			}
@@ -317,27 +361,27 @@
 		{
             GetComponent().RaiseKeyUp(e);
 
-			if (!e.Handled)
-			{
-                // Key up acts only on an armed press. Space releases it and clicks through
-                // PerformClick, and Escape releases it without a click. Other keys and modifier
-                // combinations leave the box pressed.
-                if (checkBoxElement.IsPressed())
+			bool accepted = !e.Handled && IsPressModifier(e.Modifiers);
+
+			if (e.KeyCode == Keys.Space)
+			{
+				// The key is up, so the press always ends; a handled event or another modifier
+				// only prevents the click.
+				if (ReleasePress() && accepted)
 				{
-					if (e.Modifiers == Keys.None || e.Modifiers == Keys.Shift)
-					{
-						if (e.KeyCode == Keys.Space)
-						{
-                            checkBoxElement.SetPressed(false);
-							checkBoxElement.PerformClick();
-                            e.Handled = true;
-						}
-						else if (e.KeyCode == Keys.Escape)
-						{
-                            checkBoxElement.SetPressed(false);
-                            e.Handled = true;
-						}
-					}
+					checkBoxElement.PerformClick();
+					e.Handled = true;
+				}
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				bool canceled = pressCanceled;
+				pressCanceled = false;
+
+				// A press is still armed here if a handler claimed the Escape key down.
+				if (accepted && (ReleasePress() || canceled))
+				{
+					e.Handled = true;
 				}
 			}
 		}
